The crawl space figures, the total insulated crawl space wall area and the largest insulated crawl space wall area, are computed only for the base house. A retrofit that insulates crawl space walls therefore never shows up in them. The export needs the same two figures for the house with every upgrade applied. When there is no upgraded house, they should fall back to the base values, as the ENERGY STAR door count already does.

Today TOTCSIA sums GetCrawlspaceInsulatedArea over CrawlspaceBaseList, and LARGESTCSIA takes the maximum over the same list, or 0 when it is empty. GetCrawlspaceInsulatedArea only counts a crawl space whose wall construction gives a positive effective RSI, and then returns its four wall areas from UpdateSummary. All of this is tied to the base house list. Nothing in this class can answer the same question for the upgraded house. That is a real gap, because insulating crawl space walls is exactly the kind of measure an upgrade adds. The file already has a model for this in UGRNUMDOORESTAR. It reads socUpgradeHouse.GetComponentsByType<Door>() when there is an upgraded house and falls back to the base count otherwise.

I want both the base and the upgrade figures to come from one calculation, so they cannot drift apart. Instead of copying the Sum and Max expressions, I move them into two private helpers that take any sequence of crawl spaces. TOTCSIA and LARGESTCSIA keep their names and parameterless signatures, since the TSV assignments call them. They simply pass CrawlspaceBaseList to the helpers. The new upgrade variants pass the upgraded house's crawl spaces, which come from a third helper. That helper mirrors UGRNUMDOORESTAR: it returns socUpgradeHouse.GetComponentsByType<Crawlspace>() when socUpgradeHouse is set, and CrawlspaceBaseList when it is not. The helpers take IEnumerable<Crawlspace>, because I only know that the upgrade lookup can be enumerated. For the same reason, the largest-area helper tests emptiness with Any() rather than the Count property. For the base list the result is the same as the present Count > 0 check.

Edge cases follow the existing rules. With no crawl spaces, both figures are 0. Uninsulated crawl spaces still contribute 0 to the total and cannot win the maximum unless everything is 0. With no upgraded house, the upgrade figures equal TOTCSIA and LARGESTCSIA exactly, so a file without upgrades exports identical pairs. Writing the new values into their TSV fields belongs to the assignment code elsewhere. That code probably still has to gain two lines and two field definitions, and I leave it to that part of the program.

An example: a base crawl space has an uninsulated wall, so its effective RSI is 0, and its walls total 40 m². The upgrade insulates that wall. Today TOTCSIA and LARGESTCSIA both give 0, and nothing reports the 40 m² at all. After the change, the base figures stay 0, while the upgrade total and the upgrade largest both give 40. Another example: an upgraded house with two insulated crawl spaces of 30 m² and 45 m² gives an upgrade total of 75 and an upgrade largest of 45.

A test should pin down four things. The base figures must be unchanged for a house with mixed insulated and uninsulated crawl spaces. The upgrade figures must equal the base ones when socUpgradeHouse is null. They must follow the upgraded crawl spaces when it is set. And an empty crawl space list must give 0 for the largest area, not an exception from Max.

@@ -224,7 +224,7 @@
         /// </summary>
         private decimal TOTCSIA()
         {
-            return CrawlspaceBaseList.Sum(c => GetCrawlspaceInsulatedArea(c));
+            return GetTotalCrawlspaceInsulatedArea(CrawlspaceBaseList);
         }
 
         /// <summary>
@@ -232,7 +232,25 @@
         /// </summary>
         private decimal LARGESTCSIA()
         {
-            return CrawlspaceBaseList.Count > 0 ? CrawlspaceBaseList.Max(c => GetCrawlspaceInsulatedArea(c)) : 0;
+            return GetLargestCrawlspaceInsulatedArea(CrawlspaceBaseList);
+        }
+
+        /// <summary>
+        /// Total insulated crawl space wall area (m²) of the house with every upgrade; the base
+        /// total when there is no upgraded house.
+        /// </summary>
+        private decimal UGRTOTCSIA()
+        {
+            return GetTotalCrawlspaceInsulatedArea(GetUpgradeCrawlspaces());
+        }
+
+        /// <summary>
+        /// Insulated wall area (m²) of the largest insulated crawl space of the house with every
+        /// upgrade; the base value when there is no upgraded house.
+        /// </summary>
+        private decimal UGRLARGESTCSIA()
+        {
+            return GetLargestCrawlspaceInsulatedArea(GetUpgradeCrawlspaces());
         }
 
         /// <summary>
@@ -248,5 +266,28 @@
             ExposedSurfaces summary = crawlspace.UpdateSummary();
             return summary.ExteriorAboveGroundArea + summary.InteriorAboveGroundArea + summary.ExteriorBelowGroundArea + summary.InteriorBelowGroundArea;
         }
+
+        private decimal GetTotalCrawlspaceInsulatedArea(IEnumerable<Crawlspace> crawlspaces)
+        {
+            return crawlspaces.Sum(c => GetCrawlspaceInsulatedArea(c));
+        }
+
+        private decimal GetLargestCrawlspaceInsulatedArea(IEnumerable<Crawlspace> crawlspaces)
+        {
+            return crawlspaces.Any() ? crawlspaces.Max(c => GetCrawlspaceInsulatedArea(c)) : 0;
+        }
+
+        /// <summary>
+        /// Crawl spaces of the house with every upgrade; those of the base house when there is no
+        /// upgraded house.
+        /// </summary>
+        private IEnumerable<Crawlspace> GetUpgradeCrawlspaces()
+        {
+            if (socUpgradeHouse != null)
+            {
+                return socUpgradeHouse.GetComponentsByType<Crawlspace>();
+            }
+            return CrawlspaceBaseList;
+        }
     }
 }
